The friends section of the inbox falls out of step with its own rows. If a friend is added while the section is open, the new row appears but the section keeps its old height, so the row hangs out past the end until the player closes and reopens it. The online number in the title also drifts: a friend who passes through any status other than ONLINE or OFFLINE is miscounted from then on. An open section should always be tall enough for its rows, and the title should always match the friends currently ONLINE.

The section keeps two pieces of state that depend on its rows: a height and an online number. Both are right at the moment they are first worked out, and both go stale when rows change afterwards. I treat them as one problem, because the cause is the same: the displayed value is set by particular events and is not taken from what the section currently holds.

The height comes first. AddFriendRow places the new row at the negative of _totalHeight and then grows _totalHeight by Spacing plus the row's height. It ends by making the row active or inactive according to _open. Nothing there touches Layout.minHeight or Header.sizeDelta. Those two are written for the open state only in OnClick, which picks _totalHeight or _minHeight after flipping _open. So a row added to an open section is shown straight away, but the section still has the height it had when it was last clicked.

The figures in the existing comment make this concrete: a header of 40, Spacing of 5 and rows 60 high. With one row the total is 105, and opening the section sets both heights to 105. If a second friend arrives while it is open, that row sits at -105 and the total becomes 170, yet Layout.minHeight and the header height both stay at 105. The second row therefore begins exactly where the section ends, and probably overlaps whatever the surrounding layout puts next. Two clicks repair it, since the second one reads the new total.

Under the new lines AddFriendRow finishes by calling ApplyHeight, which picks the height from _open and writes it to both the layout element and the header. In the same example both go from 105 to 170 as soon as the second row is listed. If the section is closed, the same call writes 40 again, so a row added out of sight changes nothing the player sees.

I want a single method for this instead of copying the two assignments into AddFriendRow. The two heights always have to agree, and OnClick already works out the same choice twice, once for each target. With ApplyHeight the choice is made once, and OnClick and AddFriendRow cannot disagree about what open means. Awake uses it as well: _open is still false there and _totalHeight equals _minHeight, so the layout gets the same value it gets today, and the header is given back the height that was just read from it.

Another way would be to have AddFriendRow run the toggle twice, or to share the whole body of OnClick. I do not want that. The toggle also turns the icon and walks every row to set its visibility, and neither needs to happen when one row joins a section whose state is not changing. The new row already follows _open through its own SetActive call, so height is the only thing missing.

The online number is the second half. AddFriendRow raises _onlineCount only when the status is ONLINE, so the meaning of the number is clear: rows that are ONLINE. UpdateFriendRow then adjusts it only for a direct step from ONLINE to OFFLINE or from OFFLINE to ONLINE, as its own comment says. Any step into or out of a third status leaves it alone. PresenceStatus probably has such a status, given how that comment is worded; if it has only the two, this half changes no result.

Take one friend added as ONLINE, which makes the number 1. An update to some third status matches neither branch, so the number stays 1. A further update to OFFLINE compares the third status with OFFLINE, again matches neither, and the title still claims one friend online. When the friend comes back ONLINE directly from OFFLINE, the second branch raises it to 2, for a single friend. The opposite path is just as bad: OFFLINE, third status, ONLINE leaves 0, and then going OFFLINE brings it to -1.

With the new lines the title counts the rows whose StatusData is ONLINE every time it is built. The same friend gives 1, then 0 on the third status, 0 when OFFLINE and 1 again on return. The other path gives 0, 0, 1 and 0. The number cannot go negative or exceed the number of rows, because it no longer remembers anything from earlier updates.

I could instead compare whether the friend was ONLINE before with whether they are ONLINE now, and step the number up or down. That is correct too, but it keeps a running tally that every future path touching a row has to maintain. Counting is one short loop over the friend rows, and UpdateTitle already loops over the arrays of friend accounts each time, so the added cost is small. I still store the result in _onlineCount, so anything reading that field finds the same number the title shows.

Counting does make the order matter in UpdateFriendRow. At present the title is rebuilt before friendRow.Configure runs, which is harmless when the number has already been stepped by hand. A count taken at that point would see the old status and always lag one update behind. So Configure has to come first and UpdateTitle after it. This relies on Configure storing the status in StatusData. The present comparison already depends on that to know the previous status, so it is probably so, but it is worth confirming in the row class.

In AddFriendRow the title is already rebuilt after the row goes into _friendList, so the new row is included in the count without moving anything. The explicit increment has to go; leaving it would be pointless, since the count overwrites it. In Awake the dictionary should be created before the first title is built, because the count walks it; an empty one gives 0, which is what the title starts with now.

Callers need no change. SocialView asks HasFriendRow before it adds a row and again before it updates one, and the signatures it uses stay as they are. The wording and colour of the title stay the same, and so does the second number, the total of all friend accounts. What a player notices is that an open section grows at once when a friend is added, and that the first number is right after every kind of status change.

A test should pin down both halves. For the height: open the section with one row, add another, and check that Layout.minHeight and Header.sizeDelta.y both equal the new total without a click; then add a row while it is closed and check that both stay at the collapsed height until it is opened. Opening an empty section should still give the header height alone. For the count: walk one friend from ONLINE through a third status to OFFLINE and back, and from OFFLINE through a third status to ONLINE and then OFFLINE, reading the title at each step. Repeating the same status should leave the number unchanged.

@@ -2,8 +2,10 @@
  * A collapsible friends section of the inbox. Rows are created from a prefab, stacked downward
  * beneath the header at a running height, and shown or hidden together when the header is clicked.
  * _totalHeight grows by each row's height plus Spacing and sizes the section when open, while
- * _minHeight, the header's starting height, sizes it when closed. The title shows the tracked
- * online count against the total of all friend accounts from the account service.
+ * _minHeight, the header's starting height, sizes it when closed. That size is applied on every
+ * toggle and again whenever a row is added, so an open section always reaches its last row. The
+ * title shows how many rows are ONLINE right now against the total of all friend accounts from
+ * the account service.
  */
 using System.Collections.Generic;
 using OBDALIA.Renrevel.Account;
@@ -47,14 +49,49 @@
         // The header's starting height is the collapsed size, and rows start below it.
         _minHeight = Header.sizeDelta.y;
         _totalHeight = _minHeight;
-        Layout.minHeight = _minHeight;
+        // The section starts closed, so this applies the collapsed size.
+        ApplyHeight();
         ClickButton.onClick.AddListener(OnClick);
 
         UpdateTitle();
     }
 
+    /// <summary>
+    /// Sizes the layout and the header for the current open or closed state. Call it whenever
+    /// _open or _totalHeight changes.
+    /// </summary>
+    protected void ApplyHeight()
+    {
+        // Both take the full stacked height when open and the collapsed header height when closed.
+        float height = (_open) ? _totalHeight : _minHeight;
+        Layout.minHeight = height;
+
+        Vector2 size = Header.sizeDelta;
+        size.y = height;
+        Header.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Counts the rows whose current status is ONLINE. Every other status counts as not online.
+    /// </summary>
+    protected int CountOnlineRows()
+    {
+        int online = 0;
+        foreach (InboxFriendRow friendRow in _friendList.Values)
+        {
+            if (friendRow.StatusData == PresenceStatus.ONLINE)
+            {
+                online++;
+            }
+        }
+        return online;
+    }
+
     protected void UpdateTitle()
     {
+        // Counted afresh each time, so no sequence of status changes can make it drift.
+        _onlineCount = CountOnlineRows();
+
         int totalFriends = 0;
         // Counts the entries in every array of friend accounts, not only the rows shown here.
         foreach (var allFriends in _accountService.FriendAccounts.Values)
@@ -72,21 +109,21 @@
         friendRow.transform.localPosition = Vector3.zero;
 
         // With a 40 header, Spacing 5 and 60-high rows, row one sits at -40 and the total becomes
-        // 105; row two sits at -105 and the total becomes 170.
+        // 105; row two sits at -105 and the total becomes 170. An open section is resized to the
+        // new total at the end of this method.
         friendRow.YPosition = -_totalHeight;
         _totalHeight += Spacing + friendRow.Height;
 
         // A duplicate friend id throws, so HasFriendRow tells an add apart from an update.
         _friendList.Add(friend.Id, friendRow);
 
-        if (status == PresenceStatus.ONLINE)
-        {
-            _onlineCount++;
-        }
+        // The row is listed by now, so the title's online count includes it.
         UpdateTitle();
 
         // A new row follows the section's current open or closed state.
         friendRow.gameObject.SetActive(_open);
+        // An open section has to grow at once to hold the row; a closed one keeps its size.
+        ApplyHeight();
     }
 
     public void UpdateFriendRow(Peer friend, PresenceStatus status)
@@ -95,18 +132,10 @@
         {
             InboxFriendRow friendRow = _friendList[friend.Id];
             
-            // Only a direct ONLINE to OFFLINE or OFFLINE to ONLINE change adjusts the count.
-            if (friendRow.StatusData == PresenceStatus.ONLINE && status == PresenceStatus.OFFLINE)
-            {
-                _onlineCount--;
-            }
-            else if (friendRow.StatusData == PresenceStatus.OFFLINE && status == PresenceStatus.ONLINE)
-            {
-                _onlineCount++;
-            }
+            // Reconfiguring also refreshes the status text, icon colour and picture. It has to come
+            // before the title, which counts the rows by the status they hold.
+            friendRow.Configure(friend, status);
             UpdateTitle();
-            // Reconfiguring also refreshes the status text, icon colour and picture.
-            friendRow.Configure(friend, status);
         }
     }
 
@@ -132,13 +161,7 @@
 
         // The icon turns to 0 degrees when open and 90 when closed.
         int r = (_open) ? 0 : 90;
-        // The layout height and header height both switch between the full stacked height and the
-        // collapsed header height.
-        Layout.minHeight = ((_open) ? _totalHeight : _minHeight);
-
-        Vector2 size = Header.sizeDelta;
-        size.y = (_open) ? _totalHeight : _minHeight;
-        Header.sizeDelta = size;
+        ApplyHeight();
 
         StatusIcon.transform.eulerAngles = new Vector3(0, 0, r);
 
